The vehicle-select screen is strict about how it reads its input. An unlock flag counts only when it is stored exactly as lower-case "true". A value such as "True" or "true " leaves that truck locked: its overlay stays up and clicks on it do nothing. A click only counts if the ray hits the object named truck1 to truck5 itself, so a click that lands on a wheel or cab collider under the truck is ignored. Unlocked trucks should show as unlocked and be selectable in both cases. Flags should still be saved as they are today.

Two places in this class decide whether a truck is unlocked. The click handler in Update needs that answer before it selects a truck. checkBikesLockStatus needs it before it hides the l2 to l5 overlays. Both compare PlayerPrefs.GetString for the truck's key against true.ToString().ToLower(), which is the exact string "true". Anything else counts as locked, whether it differs by letter case or only by a stray space. PlayerPrefs has no boolean type, and the value is a free string that other code or restored save data could have written. A flag saved as "True" is therefore reported as locked, even though it plainly means unlocked.

The second weakness is in how a click is mapped to a truck. After Physics.Raycast succeeds, every branch compares hit.transform.name with a literal truck name. The hit transform is the one that owns the collider. A truck model with colliders on its parts, such as wheels or a cab, reports the part's name, not truckN. The handler then prints that name twice and does nothing. From the player's side, they tapped the truck and nothing happened.

Both problems come down to the same question: did the player click an unlocked truck? I handle them together because the click path needs both fixes before it works for such input.

For the flag I write one small reader, isUnlocked, and use it everywhere the file currently compares the string by hand. It treats an empty or missing string as locked, since GetString returns an empty string for a key that was never set. Otherwise it trims the value, lowers its case, and compares it with true.ToString().ToLower(). That is the same expression the file already uses, so no new import is needed.

I considered string.Equals with StringComparison.OrdinalIgnoreCase, but that needs a using System line. ToLower on a trimmed value is enough for the letters of "true". Writing is left untouched. Wherever this class sets a flag it still writes true.ToString().ToLower(), so the stored format stays what saved data and any other reader expect.

For the click I walk from hit.transform up through its parents. I stop at the first transform whose name is one of truck1 to truck5 and return that name, or null if the chain runs out. I chose the parent walk over two alternatives the code might suggest. One is GetComponentInParent with a marker component, but that would need a new component on every truck in every scene. The other is matching names by prefix, such as anything starting with "truck". That would wrongly accept objects like "truck1_shadow" or a future "truck10" and change which names count.

Exact names on the nearest matching ancestor keep today's rule for direct hits. Taking the nearest match also matters if trucks were ever nested: the innermost truck wins, which is the one actually clicked.

In Update the five branches stay as they are. They now compare a local truckName instead of hit.transform.name, and they call isUnlocked instead of the inline string test. truck1 still needs no flag. Each name still leads to the same selectedbike value and the same goToOtherLevel call. At most one branch can fire, because truckName holds a single value, and null matches none of them. I rewrite the comment above the raycast to say this, since "a hit has one name" no longer describes what is compared. The two print calls keep printing the raw hit name, which stays useful when a click resolves to nothing.

checkBikesLockStatus keeps its four independent ifs and the same SetActive(false) calls on l2 to l5. Only the conditions change to isUnlocked with the matching key. The header comment at the top of the file also needs correcting. It currently says a hit must be on an object named truck1 to truck5 and that flags must be set to "true". I extend it to mention children of a truck and the lenient reading. shareUnlockFun's own comment stays true, because it still writes the flag and hides l2.

Here is one example. Say Truck3UnLocked holds "True" and nothing rewrites it before the screen opens. Today "True" == "true" is false, so l3 stays active, and a click on truck3 only prints "truck3" and "truck3hit.transform.name". With the new lines, isUnlocked trims "True" to "True" and lowers it to "true", so the comparison holds. l3 is hidden, and the click sets selectedbike to "truck3" and loads the level through Loading1.

A second example: the ray hits a collider object named "wheel" whose parent is "truck1". Today no branch matches "wheel", so nothing loads. With the new lines, findTruckName checks "wheel", then moves to its parent "truck1" and returns it. selectedbike becomes "truck1" and goToOtherLevel runs.

Several edge cases need checking. A flag of "false", "0" or any other word still reads as locked, because only a trimmed, case-folded "true" passes. A hit on an object with no truck anywhere above it returns null, and nothing is selected, as before. A hit on a child of a locked truck resolves to that truck's name. The unlock check then refuses it exactly as a direct hit would, so locked trucks cannot be reached through their parts. Some test code sets selectedbike directly, and some expects it to read "truck4" after a selection. The values written are unchanged, so those expectations hold.

No caller-facing name changes. selectedbike, mee, checkBikesLockStatus and shareUnlockFun keep their signatures. The two new helpers are private statics, because nothing outside needs them.

Tests should pin down three things. First, a flag stored as "True" or " true " hides its overlay and allows selection. Second, a click whose collider sits on a child of truckN selects truckN when that truck is unlocked, and selects nothing when it is locked. Third, an unset key and a value like "yes" still read as locked. A direct hit on "truck1" should also still select truck1 with no flag set at all.

@@ -1,9 +1,10 @@
 /*
  * Handles the vehicle-select screen. A click casts a ray from thiscam, and a hit on an object
- * named truck1 to truck5 stores that name in selectedbike and loads the chosen level through the
- * Loading1 scene. Truck 1 is always selectable, while the others need their PlayerPrefs flag set
- * to "true". Start first derives unlock flags from the stored level count, then hides the lock
- * overlays l2 to l5 for unlocked trucks.
+ * named truck1 to truck5, or on any child of one, stores that truck's name in selectedbike and
+ * loads the chosen level through the Loading1 scene. Truck 1 is always selectable, while the
+ * others need their PlayerPrefs flag set to "true"; the flag is read ignoring letter case and
+ * surrounding spaces, but is always written in lower case. Start first derives unlock flags from
+ * the stored level count, then hides the lock overlays l2 to l5 for unlocked trucks.
  */
 using UnityEngine;
 
@@ -47,30 +48,32 @@
 		if(Input.GetMouseButtonDown(0))
 		{
 			ray = thiscam.ScreenPointToRay(Input.mousePosition);
-			// Only hits within 200 units count. A hit has one name, so at most one branch loads a
-			// level.
+			// Only hits within 200 units count. The hit may be on a child of a truck, so the truck is
+			// looked up from the hit upwards. It resolves to one name or none, so at most one branch
+			// loads a level.
 			if(Physics.Raycast(ray, out hit, 200)){
 				print(hit.transform.name);
-			if(hit.transform.name=="truck1"){
+				string truckName = findTruckName(hit.transform);
+			if(truckName=="truck1"){
 				selectedbike = "truck1";
 				goToOtherLevel();
 			}
-				if(hit.transform.name=="truck2"&&PlayerPrefs.GetString(gameEnum.Truck2UnLocked)==true.ToString().ToLower())
+				if(truckName=="truck2"&&isUnlocked(gameEnum.Truck2UnLocked))
 			{
 					selectedbike = "truck2";
 					goToOtherLevel();
 			}
-				if(hit.transform.name=="truck3"&&PlayerPrefs.GetString(gameEnum.Truck3UnLocked)==true.ToString().ToLower())
+				if(truckName=="truck3"&&isUnlocked(gameEnum.Truck3UnLocked))
 			{
 					selectedbike = "truck3";
 					goToOtherLevel();
 			}
-				if(hit.transform.name=="truck4"&&PlayerPrefs.GetString(gameEnum.Truck4UnLocked)==true.ToString().ToLower())
+				if(truckName=="truck4"&&isUnlocked(gameEnum.Truck4UnLocked))
 			{
 					selectedbike = "truck4";
 					goToOtherLevel();
 			}
-				if(hit.transform.name=="truck5"&&PlayerPrefs.GetString(gameEnum.Truck5UnLocked)==true.ToString().ToLower())
+				if(truckName=="truck5"&&isUnlocked(gameEnum.Truck5UnLocked))
 			{
 					selectedbike = "truck5";
 					goToOtherLevel();
@@ -83,6 +86,24 @@
 		}
 	}
 	
+	// Finds the truck a ray hit belongs to. The collider hit may sit on a child of the truck, such
+	// as a wheel or the cab, so the hit object and then each of its parents is checked for a name
+	// truck1 to truck5. The nearest match wins. Returns null when neither the hit nor any parent
+	// is a truck.
+	static string findTruckName(Transform hitTransform){
+		Transform current = hitTransform;
+		while(current != null)
+		{
+			string truckName = current.name;
+			if(truckName=="truck1"||truckName=="truck2"||truckName=="truck3"||truckName=="truck4"||truckName=="truck5")
+			{
+				return truckName;
+			}
+			current = current.parent;
+		}
+		return null;
+	}
+	
 	void goToOtherLevel(){
 		// The level to load is the one chosen on the main menu's level page, then the Loading1
 		// scene loads it.
@@ -91,24 +112,36 @@
 	}
 	public void checkBikesLockStatus(){
 		
-		if(PlayerPrefs.GetString(gameEnum.Truck2UnLocked)==true.ToString().ToLower())
+		if(isUnlocked(gameEnum.Truck2UnLocked))
 		{
 			l2.gameObject.SetActive(false);
 		}
-		if(PlayerPrefs.GetString(gameEnum.Truck3UnLocked)==true.ToString().ToLower())
+		if(isUnlocked(gameEnum.Truck3UnLocked))
 		{
 			l3.SetActive(false);
 		}
-		if(PlayerPrefs.GetString(gameEnum.Truck4UnLocked)==true.ToString().ToLower())
+		if(isUnlocked(gameEnum.Truck4UnLocked))
 		{
 			l4.SetActive(false);
 		}
-		if(PlayerPrefs.GetString(gameEnum.Truck5UnLocked)==true.ToString().ToLower())
+		if(isUnlocked(gameEnum.Truck5UnLocked))
 		{
 			l5.SetActive(false);
 			
 		}
 		
+	}
+	
+	// Reads an unlock flag leniently. A missing or empty value is locked; otherwise surrounding
+	// spaces and letter case are ignored, so "True" or " true " count as unlocked. Flags are still
+	// written as lower case "true" wherever this class sets them.
+	static bool isUnlocked(string key){
+		string stored = PlayerPrefs.GetString(key);
+		if(string.IsNullOrEmpty(stored))
+		{
+			return false;
+		}
+		return stored.Trim().ToLower()==true.ToString().ToLower();
 	}
 	
 	/// <summary>
